The blackjack entry panel takes taps whenever its buttons are enabled, even while it is still animating in or already on its way out. Leaving early can be followed by the first-time help popping up on a departing panel, and a second tap on back, or Escape, closes the game twice. Escape also works while the buttons are switched off.

Play and help should respond only once the panel has settled. Back should work from the moment it is shown, but only once. Nothing should respond while it leaves, and Escape should follow the back button.

The panel has a clear life: Show starts an in animation, a callback marks its end, Hide starts the out animation, and a second callback deactivates the object. None of that is recorded anywhere. Show calls EnableButtons before the animation has begun, so every button is live from the first frame, and Hide only calls uiAnimationCtrl.Hide, so as far as this class is concerned they are still live while the panel shrinks away. In deciding whether to act on a tap, ButtonOnClicked looks at which button was pressed and at nothing else.

The first consequence is in AnimationInFinished. It checks GameDataSave.HasShow21Help and, if that is false, opens help through the click path. It does not ask whether the panel is still coming in. Whether the animation controller drops the in callback when Hide interrupts it is something I would have to check, and this class should not depend on the answer. If the callback does arrive, a first-time player who backs out quickly gets help on a panel that is leaving, and the flag is used up by a showing they never wanted.

The second consequence is in the back branch. It plays the close sound, sends UMM_TwentyOne_Hide and hides the common coin and gem display, with no memory of having done so. A second tap before the object is deactivated sends all of that again. Escape reaches the same branch through KeyEscapeClicked, so a tap followed by the hardware key has the same effect.

The third is a mismatch in Escape itself. KeyEscapeClicked tests only buttonBack.gameObject.active. The owning UI_TwentyOne calls DisableButtons on this panel and also forwards Escape to it, so the panel can be told to stop taking input and still close when the key is pressed. Escape is meant as a stand-in for back, so it should need the button to be enabled as well as active.

All of this comes from a missing notion of where the panel stands, so I give it one: a private PanelPhase with Hidden, Entering, Ready and Leaving. Show moves it to Entering, the in callback to Ready, back or Hide to Leaving, and the out callback to Hidden. A small method, AcceptsClick, answers whether a given button counts in the current phase, and ButtonOnClicked asks it before doing anything. Hidden and Leaving both refuse everything; I keep them apart because the names make the sequence readable, not because the answer differs.

The obvious alternative is to use the existing DisableButtons at the start of Show and EnableButtons in the callback. I decide against it for two reasons. Disabling a UIButton normally switches it to its disabled look, so the panel would probably animate in greyed out and then change colour. More importantly, UI_TwentyOne calls both methods for its own purposes, and a call to EnableButtons in the middle of the out animation would undo the protection. Keeping the phase separate leaves those two methods to their caller, and input has to pass both tests.

Back gets different treatment from play and help during Entering. Someone who opened the game by mistake should not have to wait for an animation to leave, and that works today, so back is accepted as soon as Show has run. Play and help wait for Ready. For a first-time player this also means the automatic help comes before any round can be started from this panel, which is the order the first showing is meant to have.

Take a first visit where HasShow21Help is false and back is tapped halfway through the in animation. At present the back branch runs, and if the in callback then arrives, help opens. With the phase in place, the tap is accepted in Entering and the phase becomes Leaving; the callback finds something other than Entering and returns, help stays shut, and the flag stays false so the next visit still shows it. Now take two quick back taps on a settled panel. At present UMM_TwentyOne_Hide goes out twice if both land before deactivation. Afterwards the first tap is taken in Ready and the second is refused in Leaving, so it goes out once.

Order matters in three places. In Show the phase has to be set before uiAnimationCtrl.Show, in case the controller calls back immediately. In the back branch it has to be set before the sound and the message, so that anything reached from HandleMessage already sees a leaving panel. In AnimationInFinished it has to become Ready before the automatic help, because that goes through ButtonOnClicked and would otherwise be refused by the new check.

Hide must not return early when the phase is already Leaving. Back sets Leaving first, and the hide message then probably comes round to this panel's Hide through UI_TwentyOne, which still has to start the out animation. So Hide sets the phase and always calls the controller. AnimationOutFinished likewise keeps deactivating the object unconditionally; I only record Hidden there. I also do not lock the panel when play is pressed, since a round may be refused and the player should then be able to try again; the lock comes when Hide is called.

Two assumptions deserve a check in the running game. Play and help now depend on the in callback arriving after every Show, including a Show on a panel that is already up. And back relies on the hide message really taking the panel down, because after it only another Show makes the panel respond again. A panel made visible without Show would ignore its buttons, but Show is also what hands over the owner, so that is not a supported way in.

Tests should pin down that play and help do nothing before the in callback and work after it; that back works in both states, but a second back or an Escape sends no second hide message; that a late in callback after Hide neither opens help nor sets the flag; that Escape does nothing after DisableButtons and works again after EnableButtons; and that a fresh Show after leaving restores all three buttons.

@@ -3,7 +3,8 @@
  * hides help and runs the in animation; when that ends, help opens by itself the first time, a
  * fact saved in GameDataSave. Back closes the game through UI_Manage and, when the playing UI
  * opened it, brings that UI's common bar and buttons back. Play hands off to GameCtrl to start a
- * round.
+ * round. Back is taken from Show on, play and help only once the in animation has ended, and
+ * nothing is taken while the panel leaves. Escape counts as a tap on back.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     public UIButton buttonBack;
     public UIButton buttonPlay;
     public UIButton buttonHelp;
+
+    // Where the panel stands. Input is judged by this as well as by the buttons, because they stay
+    // enabled while the animations run.
+    private enum PanelPhase
+    {
+        // Not shown yet, or the out animation has ended.
+        Hidden,
+        // Show was called and the in animation is running.
+        Entering,
+        // The in animation has ended; every button works.
+        Ready,
+        // Back was taken or Hide was called; nothing is accepted until the next Show.
+        Leaving
+    }
+
+    private PanelPhase phase = PanelPhase.Hidden;
 
     // Use this for initialization
     void Start()
@@ -33,6 +50,9 @@
         this.EnableButtons();
 
         this.uiHelp.gameObject.SetActiveRecursively(false);
+        // Set before the animation starts, so that the in callback always finds it.
+        this.phase = PanelPhase.Entering;
+
         // The in callback handles first-time help; the out callback deactivates the object only
         // after Hide's animation ends.
         this.uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale, AnimationInFinished, AnimationOutFinished);
@@ -40,6 +60,15 @@
 
     public void AnimationInFinished()
     {
+        // The panel may have been told to leave while it was still coming in. Help must not open
+        // then, and its first showing is kept for the next visit.
+        if (this.phase != PanelPhase.Entering) {
+            return;
+        }
+
+        // Has to come before the help click below, which is refused in any earlier phase.
+        this.phase = PanelPhase.Ready;
+
         if (!GameDataSave.HasShow21Help) {
             // Reuses the help click path so sound and Show match a manual tap; the flag is set
             // afterwards, so help opens this way only once.
@@ -50,11 +79,14 @@
 
     public void Hide(System.Object param)
     {
+        // Back has set this already when it caused the call; the animation must start either way.
+        this.phase = PanelPhase.Leaving;
         this.uiAnimationCtrl.Hide();
     }
 
     public void AnimationOutFinished()
     {
+        this.phase = PanelPhase.Hidden;
         this.gameObject.SetActiveRecursively(false);
     }
 
@@ -74,15 +106,37 @@
 
     public void KeyEscapeClicked()
     {
-        // Escape acts only while the back button is active.
-        if (this.buttonBack.gameObject.active) {
+        // Escape stands in for a tap on back, so the button has to be active and enabled. The
+        // click path then refuses it if the panel is already leaving.
+        if (this.buttonBack.gameObject.active && this.buttonBack.isEnabled) {
             ButtonOnClicked(this.buttonBack.gameObject);
+        }
+    }
+
+    // Tells whether a tap on the given button counts in the current phase.
+    bool AcceptsClick(GameObject button)
+    {
+        switch (this.phase) {
+            case PanelPhase.Entering:
+                // Back may cut the entry short; play and help wait until the panel has settled.
+                return button == buttonBack.gameObject;
+            case PanelPhase.Ready:
+                return true;
+            default:
+                return false;
         }
     }
 
     void ButtonOnClicked(GameObject button)
     {
+        if (!AcceptsClick(button)) {
+            return;
+        }
+
         if (button == buttonBack.gameObject) {
+            // Set before the messages go out, so that a second tap or Escape cannot close the game
+            // again.
+            this.phase = PanelPhase.Leaving;
             AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
             UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_TwentyOne_Hide);
             UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
